A binding name whose key contains a dot cannot point at a property. "Shop.Coins.Amount" correctly gives the key "Shop.Coins" with the field "Amount", but "Shop.Coins;Amount" gives the key "Shop" and a field called "Coins;Amount", which can never exist. The dot wins even when the semicolon comes later.

Whichever separator comes last in the name should split it and decide between field and property. Names with a semicolon after their last dot will resolve differently, including those ending in the semicolon. All other names must resolve as they do today, and the documentation should state the accepted format.

The splitting code looks up two positions, the last "." and the last ";", and then tests them in a fixed order. If FieldIndex is anything but -1, the name is cut at the dot and the type becomes Field. PropertyIndex only gets a say when there is no dot at all. The two positions are never compared, so the order of the separators in the name has no influence on the result.

That makes the two kinds of binding unequal. With "Shop.Coins.Amount" the last dot is at index 10, so the key is "Shop.Coins", the member is "Amount" and the type is Field, which is what the author of the name means. With "Shop.Coins;Amount" the only dot is at index 4, so the key becomes "Shop", the member becomes "Coins;Amount" and the type is again Field. The semicolon that was meant to select a property ends up inside a member name, and no C# field can be called that. The comment on the method even records this precedence, but I see no use for it: it only ever produces a member that cannot be resolved.

The effect reaches further than the split. DataBindingManagerV2 passes FieldOrProperty and the inner type on to its field or property access, and several of the UI bindings connect their change listener to Key. For "Shop.Coins;Amount" a component therefore listens on "Shop" instead of "Shop.Coins", and the member lookup presumably fails. I would still have to check how that failure shows up, but the wrong key and type are already settled here.

The rule I want is the one the field case already follows: everything before the last separator is the key, and everything after it is the member. The separator found at that position also tells me the type. A single LastIndexOfAny over both characters expresses this directly, and there is then one cut instead of two near-identical branches. For "Shop.Coins;Amount" it returns index 10, the character there is ";", and the result is "Shop.Coins", "Amount" and Property.

I could instead keep both lookups and compare FieldIndex with PropertyIndex in the condition. That would work, but it keeps the duplicated Substring calls and leaves the rule hidden in a comparison. Giving ";" precedence over "." is worse, because "Bag;Item.Count" would then become the key "Bag" with the member "Item.Count", while today it gives "Bag;Item" and the field "Count". That name has to keep its meaning, and under the last-separator rule it does, since the dot is the later of the two.

LastIndexOfAny takes characters, so the two private constants become char, and a small static array holds them both for the search. This also makes the lookup ordinal, where LastIndexOf with a string argument compares by the current culture. For ordinary key names the two agree. They could only part ways on oddities such as a combining mark right after a separator, and a plain character match is the better behaviour for a key format anyway.

Names with no separator still return early with the whole name as key, an empty member and None. Names with only one kind of separator split where they did before. A trailing separator still gives an empty FieldOrProperty with the type set. The outcome only differs when a ";" follows the last ".". That includes "Shop.Coins;", which today gives "Shop" and the field "Coins;" and will give the key "Shop.Coins" with an empty member and Property. It also includes a name like ".Coins;Amount", whose key is empty today and becomes ".Coins". Both follow from the same rule, so I don't want special cases for them.

The comments need to move with the behaviour. The method summary says that a dot wins anywhere, which becomes false, so it should state the new rule and carry the mixed example. The summary on CompoundDataBindingInnerType says "a field of a property", which reads like a slip for "or", and it is the right place to say which separator means what. The constructor is where people pass these names in, so the accepted forms belong there, together with the remark that the key may itself contain either separator.

A test should pin both mixed orders next to each other: "Bag;Item.Count" giving "Bag;Item", "Count" and Field, and "Shop.Coins;Amount" giving "Shop.Coins", "Amount" and Property. Beside those I would cover "Player.Name", "Player;Level", a plain "Player" with None, and "Shop.Coins;" for the trailing case. The signatures and the out parameters stay as they are, so callers should compile without any adjustment.

@@ -2,12 +2,15 @@
 {
     public class CompoundDataBinding
     {
-        private const string FIELD_SEPERATOR = ".";
-        private const string PROPERTY_SEPERATOR = ";";
+        private const char FIELD_SEPERATOR = '.';
+        private const char PROPERTY_SEPERATOR = ';';
+        private static readonly char[] SEPERATORS = { FIELD_SEPERATOR, PROPERTY_SEPERATOR };
 
         /// <summary>
         /// Null or empty input leaves Key and FieldOrProperty empty, so IsUnused is true and the
         /// inner type stays None.
+        /// Any other input has the form "Key", "Key.Field" or "Key;Property". The key itself may
+        /// contain both seperators, only the last one in the input splits off the field or property.
         /// </summary>
         public CompoundDataBinding(string potentiallyCompoundKey)
         {
@@ -30,7 +33,8 @@
         public string FieldOrProperty { get; protected set; }
 
         /// <summary>
-        /// Describes if the binding is a field of a property
+        /// Describes if the binding is a field or a property. The last seperator in the binding
+        /// name decides: "." means Field, ";" means Property. None if there is no seperator.
         /// </summary>
         public CompoundDataBindingInnerTypes CompoundDataBindingInnerType { get; protected set; }
 
@@ -44,10 +48,11 @@
         public bool IsUnused() => string.IsNullOrEmpty(Key);
 
         /// <summary>
-        /// A "." anywhere wins over ";", even when the ";" comes later. "Player.Name" gives Key
+        /// The last seperator splits the name, whichever of the two it is. "Player.Name" gives Key
         /// "Player", FieldOrProperty "Name", Field. "Player;Level" gives Property. "Bag;Item.Count"
-        /// gives Key "Bag;Item", Field. A trailing separator gives an empty FieldOrProperty, so
-        /// IsCompound is false although the type is set.
+        /// gives Key "Bag;Item", Field. "Shop.Coins;Amount" gives Key "Shop.Coins", Property.
+        /// A trailing seperator gives an empty FieldOrProperty, so IsCompound is false although
+        /// the type is set.
         /// </summary>
         private void GetCompoundComponents(string bindingName, out string key, out string fieldOrProperty)
         {
@@ -55,28 +60,20 @@
             key = bindingName;
             fieldOrProperty = string.Empty;
 
-            //Calculating indexes 
-            var FieldIndex = bindingName.LastIndexOf(FIELD_SEPERATOR);
-            var PropertyIndex = bindingName.LastIndexOf(PROPERTY_SEPERATOR);
-            if (FieldIndex == -1 && PropertyIndex == -1)
+            // Only the last seperator counts, any earlier one belongs to the key
+            var SeperatorIndex = bindingName.LastIndexOfAny(SEPERATORS);
+            if (SeperatorIndex == -1)
             {
                 return;
             }
 
-            //  Now that we have the proper indexes,
-            // check where the seperator fall and get the respective key and FieldOrProperty
-            if (FieldIndex != -1)
-            {
-                key = bindingName.Substring(0, FieldIndex);
-                fieldOrProperty = bindingName.Substring(FieldIndex + 1);
-                CompoundDataBindingInnerType = CompoundDataBindingInnerTypes.Field;
-            }
-            else if (PropertyIndex != -1)
-            {
-                key = bindingName.Substring(0, PropertyIndex);
-                fieldOrProperty = bindingName.Substring(PropertyIndex + 1);
-                CompoundDataBindingInnerType = CompoundDataBindingInnerTypes.Property;
-            }
+            key = bindingName.Substring(0, SeperatorIndex);
+            fieldOrProperty = bindingName.Substring(SeperatorIndex + 1);
+
+            // The seperator we split at tells if we address a field or a property
+            CompoundDataBindingInnerType = bindingName[SeperatorIndex] == FIELD_SEPERATOR
+                ? CompoundDataBindingInnerTypes.Field
+                : CompoundDataBindingInnerTypes.Property;
         }
     }
 }
